Backups and restores corrupt every character outside plain ASCII, such as umlauts in customer names. The dump that mysqldump writes is decoded with the console's code page and then saved as UTF-8. On restore, the file is decoded and then re-encoded the same way before it reaches mysql. The .sql files on disk hold mojibake, and dumps made by other tools are damaged on import. The bytes mysqldump produces should land in the backup file unchanged, and a file's bytes should reach mysql unchanged. Backup, restore and transfer are all affected.

All three operations move the SQL dump through text APIs. BackupDatabase and the export half of TransferDatabase call StandardOutput.ReadToEnd() and hand the resulting string to File.WriteAllText. ImportDatabase and the import half of TransferDatabase call File.ReadAllText and write the string through StandardInput.Write. Each of these steps decodes or encodes, and the encodings involved do not match.

The process streams are set up with RedirectStandardOutput or RedirectStandardInput and no explicit encoding. The StreamReader and StreamWriter that Process puts on the pipes therefore probably use the console's code page. mysqldump, though, writes its output in the connection character set, which on a current MariaDB is normally UTF-8. File.WriteAllText without an encoding argument writes UTF-8, and File.ReadAllText detects or assumes UTF-8. So a byte sequence is read as one encoding and written as another.

Take a customer named Müller. mysqldump emits 'M', 0xC3, 0xBC, "ller". If the console code page is 850, ReadToEnd turns 0xC3 into '├' and 0xBC into '╝', giving the string "M├╝ller". WriteAllText then stores those two box-drawing characters as E2 94 9C E2 95 9D. The backup file on disk no longer contains the name, and any other tool that opens it sees garbage.

The restore direction has the same problem in reverse. Suppose a correct UTF-8 file containing "Müller" is imported. ReadAllText yields "Müller", and the stdin writer encodes 'ü' in code page 850 as the single byte 0x81. That is not valid UTF-8, so mysql receives something it cannot interpret as the original name. A backup taken and restored by this same code may happen to survive the round trip under a code page that maps all 256 byte values. Under a code page with unmapped bytes it loses data. And in every case the files are only readable by this program's own inverse mangling.

The cleanest fix is to stop treating the dump as text. This code never needs to look inside the SQL; it only relays it. So the right behaviour is to copy bytes. For the export, that means copying StandardOutput.BaseStream into a FileStream on the temp file. For the import, it means copying a FileStream into StandardInput.BaseStream. Nothing is then decoded or re-encoded, and whatever character set mysqldump used reaches the disk and comes back unchanged.

There is an alternative: set StandardOutputEncoding and StandardInputEncoding to UTF-8 and keep the text calls. I reject that. It still round-trips through .NET strings and only works if the dump really is UTF-8. A dump made with a different default character set, or a column holding bytes that are not valid UTF-8, would be altered again. Byte copying makes no assumption at all. As a side effect, the dump is no longer held in memory as one string, as the present comments admit it is. Large databases benefit from that, but it is a consequence here rather than the goal.

One behaviour of the text path is worth keeping. File.ReadAllText strips a leading UTF-8 byte order mark, so a .sql file saved by an editor with a BOM currently reaches mysql without it. A raw copy would pass those three bytes through, and mysql would see them in front of the first statement. The import copy therefore reads the first three bytes, skips them if they are EF BB BF, and rewinds to position 0 otherwise. Files shorter than three bytes simply fail the check, are rewound and are sent as they are. Our own backups never start with a BOM, so they pass through untouched.

I put the two copies into two small private helpers, because each is needed twice, once in the standalone operation and once in TransferDatabase. The output helper opens the target with FileMode.Create and FileAccess.Write. That truncates the empty file Path.GetTempFileName created and copies stdout into it. Its using declaration closes the FileStream when the helper returns. That matters, because BackupDatabase goes on to File.Move the temp file, and TransferDatabase reopens it for the import.

The input helper copies the file into StandardInput.BaseStream, flushes that stream and then closes StandardInput. Closing still marks the end of input, so mysql finishes and WaitForExit returns as before. Nothing is ever written through the StreamWriter itself, so its code page has no say over the bytes that are sent.

The ordering around the processes stays as it is. In both export paths, the whole of stdout is consumed before WaitForExit, so mysqldump cannot block on a full pipe. After the copy, the ExitCode checks and the temp-file cleanup run exactly as now. A non-zero exit still deletes the temp file and returns "" or false.

On the import side, the copy happens after Start and before WaitForExit, just as the Write call does now. If the import file does not exist, File.OpenRead throws at the same point where File.ReadAllText throws today, so the failure mode does not change.

Apart from the helpers, the comments describing the capture and feed steps have to change with the code. They currently speak of reading the whole file as text into memory and of holding the dump as one string, which would become false. I update them, and I add a sentence to the header noting that the dump travels as raw bytes. The comment on BackupDatabase's ProcessStartInfo also calls the output "dump text"; it now says the dump's bytes are captured. Public signatures, return values, the INI sections read, the arguments built with QuoteArgument and the backup file naming are untouched.

A test should pin down the exact bytes. Feed a fake process that writes C3 BC followed by a byte such as 0x81 that is not valid UTF-8, and the resulting file must contain exactly those bytes. On the import side, a file beginning with EF BB BF followed by "SELECT 1;" must arrive on stdin as "SELECT 1;" alone. A file without a BOM, including a file of one or two bytes, must arrive byte for byte. An empty file should produce empty input, and stdin should still be closed.

@@ -6,7 +6,8 @@
  * password with MyFunctions.Decrypt. BackupDatabase moves the dump, by way of a temp file, into a
  * timestamped .sql file; ImportDatabase feeds a file to mysql; TransferDatabase chains both. Every
  * command-line value passes through QuoteArgument, and failures are reported on the console and
- * returned as "" or false.
+ * returned as "" or false. The dump travels between the tools and the disk as raw bytes and is
+ * never decoded as text, so its character set is preserved exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
             // GetTempFileName creates an empty file with a unique name, so the file exists even if
             // the dump writes nothing.
             string tempFileName = Path.GetTempFileName();
-            // Standard output is redirected to capture the dump text, which requires
+            // Standard output is redirected to capture the dump's bytes, which requires
             // UseShellExecute to be false.
             ProcessStartInfo startInfo = new ProcessStartInfo
             {
@@ -70,9 +71,10 @@
 
             using Process process = new Process { StartInfo = startInfo };
             process.Start();
-            // All output is read before WaitForExit, so the child cannot stall on a full pipe; the
-            // whole dump is held in memory as one string.
-            File.WriteAllText(tempFileName, process.StandardOutput.ReadToEnd());
+            // All output is copied byte for byte into the temp file before WaitForExit, so the
+            // child cannot stall on a full pipe and the dump is never decoded with the console's
+            // code page.
+            CopyStandardOutputToFile(process, tempFileName);
             process.WaitForExit();
             // A non-zero exit code means mysqldump failed, and its partial output is discarded
             // together with the temp file.
@@ -225,10 +227,9 @@
 
             Process process = new Process { StartInfo = startInfo };
             process.Start();
-            // The whole file is read as text into memory, and closing stdin marks end of input so
-            // mysql can finish before WaitForExit.
-            process.StandardInput.Write(File.ReadAllText(FileName));
-            process.StandardInput.Close();
+            // The file's bytes are sent to mysql unchanged, and closing stdin marks end of input
+            // so mysql can finish before WaitForExit.
+            CopyFileToStandardInput(process, FileName);
             process.WaitForExit();
             if (process.ExitCode != 0)
             {
@@ -277,8 +278,9 @@
 
             using Process processExport = new Process { StartInfo = startInfoExport };
             processExport.Start();
-            // Same capture pattern as BackupDatabase: read stdout fully, then wait for exit.
-            File.WriteAllText(tempFileName, processExport.StandardOutput.ReadToEnd());
+            // Same capture pattern as BackupDatabase: copy stdout's bytes fully, then wait for
+            // exit.
+            CopyStandardOutputToFile(processExport, tempFileName);
             processExport.WaitForExit();
             if (processExport.ExitCode != 0)
             {
@@ -299,10 +301,9 @@
 
             using Process processImport = new Process { StartInfo = startInfoImport };
             processImport.Start();
-            // The dump just written is piped into mysql against the destination database, and
-            // closing stdin ends the input.
-            processImport.StandardInput.Write(File.ReadAllText(tempFileName));
-            processImport.StandardInput.Close();
+            // The dump just written is piped byte for byte into mysql against the destination
+            // database, and closing stdin ends the input.
+            CopyFileToStandardInput(processImport, tempFileName);
             processImport.WaitForExit();
             if (processImport.ExitCode != 0)
             {
@@ -317,6 +318,42 @@
             File.Delete(tempFileName);
 
             return true;
+        }
+
+        // Schreibt die Standardausgabe eines Prozesses unverändert in eine Datei
+        private static void CopyStandardOutputToFile(Process process, string targetFile)
+        {
+            // The underlying stream is used instead of the StreamReader, so the bytes are not
+            // decoded with the console's code page. FileMode.Create truncates an existing file,
+            // such as the empty one from Path.GetTempFileName.
+            using FileStream target = new FileStream(targetFile, FileMode.Create, FileAccess.Write);
+            process.StandardOutput.BaseStream.CopyTo(target);
+            // The FileStream is closed when the method returns, so the file can be moved or
+            // reopened right afterwards.
+        }
+
+        // Schickt den Inhalt einer Datei unverändert an die Standardeingabe eines Prozesses
+        private static void CopyFileToStandardInput(Process process, string sourceFile)
+        {
+            using FileStream source = File.OpenRead(sourceFile);
+
+            // A leading UTF-8 byte order mark is not part of the SQL and is skipped; any other
+            // start, including files shorter than three bytes, is rewound and sent as is.
+            byte[] head = new byte[3];
+            int read = source.Read(head, 0, head.Length);
+            bool hasBom = read == 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF;
+            if (!hasBom)
+            {
+                source.Position = 0;
+            }
+
+            // Nothing goes through the StreamWriter, so its encoding has no effect on the bytes.
+            Stream input = process.StandardInput.BaseStream;
+            source.CopyTo(input);
+            input.Flush();
+
+            // Closing stdin marks end of input.
+            process.StandardInput.Close();
         }
 
         // Setzt einen Wert als einzelnes Kommandozeilenargument in Anführungszeichen
